The daily task list does not keep its rows in a steady order. A claimed row drops to the bottom, but claimed rows sit in whatever order they were last redrawn, so claiming task 3 and then task 1 shows one order now and another after the next full refresh. A row whose task becomes unclaimed again also stays at the bottom. Open tasks should always come first and claimed ones after them, each part in task ID order, whichever row is refreshed and however often. Redrawing a claimed row should not take it out of the list even briefly.

The place of a row in the list is decided at the end of Refresh, right after isOver is read back from TaskMgr. If isOver is true, the row is detached with SetParent(null) and attached again to the transform of _dayTaskGroup, which makes it the last child. If isOver is false, nothing happens to its position. So the position is a side effect of which claimed row was redrawn most recently, and it only ever moves in one direction.

Take five rows in ID order 1, 2, 3, 4, 5. The player claims task 3 completely, then task 1. Under the present lines the first claim gives 1, 2, 4, 5, 3 and the second gives 2, 4, 5, 3, 1. Now every row is refreshed in ID order. Row 1 is claimed and moves to the end, where it already is; then row 3 is claimed and moves to the end, giving 2, 4, 5, 1, 3. Nothing about the tasks has changed, yet the two claimed rows have swapped. Refreshing row 1 alone afterwards swaps them back.

The second half of the fault is the missing way back. Suppose the list stands at 2, 4, 5, 1, 3 and IsFinishTask starts to return false for tasks 1 and 3, which for daily tasks probably happens when a new day begins. Refresh hides the over marker on both, but the only code that touches the order sits inside the isOver branch, so the rows stay where they are. The player then sees open tasks 1 and 3 beneath 2, 4 and 5, in an order that only made sense yesterday. Whether the group rebuilds its rows at that moment is something I still have to check, but a row that can be refreshed should get its own place right.

What I want is an order that depends only on the state of the rows: open rows before claimed rows, and within each part ascending taskID. I know that DayTaskGroup assigns taskID as i + 1 and keeps its rows in a list, so ID order is the order the group itself numbers them in. Both facts needed for the comparison, isOver and taskID, already live on DayTaskItem, and private members are reachable between instances of the same class, so no new public member is needed.

My first thought is to move only the row being refreshed: find the first sibling that should follow it and insert before that. This is correct only if the other rows are already sorted, and I do not want to rely on that. If rows are created and refreshed one at a time, claimed row 1 may be in the list before open row 2 is appended below it. With 1 and 3 claimed in a list standing at 1, 2, 3, 4, inserting row 1 before row 3 leaves it above open row 4. Ordering all rows of the group together has no such dependency.

So Refresh ends by calling SortGroupRows, which gathers the DayTaskItem children of the group in their present order, checks whether they already satisfy the rule, and only when they do not sorts them and calls SetAsLastSibling on each in turn. The check in front matters because Refresh runs for every row, and in the usual case nothing should be touched; each change of sibling order probably makes the layout rebuild. With a handful of tasks, walking the children once per refresh costs very little.

Going through the same example with the new lines: claiming 3 gives 1, 2, 4, 5, 3, and claiming 1 gives 2, 4, 5, 1, 3, because both are claimed and 1 is less than 3. A full refresh finds every pair in order and leaves it alone. When both tasks open again, refreshing row 1 clears its flag while row 3 still holds its old one, so the list becomes 1, 2, 4, 5, 3. Row 2 changes nothing, and refreshing row 3 then yields 1, 2, 3, 4, 5. The intermediate states are sensible as well, since each row is judged by the flag it last displayed.

The detach step goes away as a consequence. SetParent(null) puts the row at the scene root for a moment, outside its canvas, and if the list is hidden at the time the row becomes active in the hierarchy and then inactive again, which fires enable and disable callbacks for no reason. A claimed row that is already under the group now stays there. One that has another parent, or none, is still attached to the group exactly as today, because that is an effect of the present lines that DayTaskGroup may lean on.

I leave an open row alone if it is not under the group. Today such a row is never reparented, and DayTaskGroup may well refresh it before giving it a parent. It simply does not take part in the ordering until it is a child, and the next refresh of any row in the group picks it up. I also keep the reset of localScale to Vector3.one for claimed rows, since those rows end with that scale today and I have no reason to alter it.

Two kinds of children have to be skipped. Objects without a DayTaskItem are not rows, so they are never collected, although rows that need moving do land after them, just as a claimed row does now. Rows whose _dayTaskGroup is not this group have not been set up yet, and their taskID would still be the default 0; sorting them would shuffle things on meaningless numbers. Comparing the _dayTaskGroup reference filters both an untouched copy and a template object.

List.Sort is not stable, so I consider ties. Two rows compare as equal only if they share both the claim state and the taskID, and the group hands out distinct numbers, so this should not occur among live rows. If a row that is about to be destroyed still sits beside its replacement for the rest of the frame, their mutual order is irrelevant. The order check treats equal neighbours as fine, so a tie never triggers a move by itself.

One requirement widens slightly: _dayTaskGroup is now read on every Refresh and not only for claimed rows. The header comment already demands that it be set before Refresh runs, and DayTaskGroup assigns it ahead of the call, so existing callers satisfy this. The comments on the class, on taskID, on isOver and beside the Refresh call in the claim handler should mention the ordering, because a reader of isOver would otherwise take it for purely private display state.

A test should pin the order of taskID values among the group's children. It should claim 3 and then 1 and expect 2, 4, 5, 1, 3; refresh all rows, then row 1 alone, and expect no change; reopen both and expect 1 to 5 after a full refresh, run once in ascending and once in descending order. It should also refresh a claimed row under an inactive group and verify that its parent never changes, and confirm that an open row with a different parent stays where it is.

@@ -3,7 +3,10 @@
  * all re-read from TaskMgr on each Refresh. taskID, _taskInfo and _dayTaskGroup must be set before
  * Refresh runs, as DayTaskGroup does. The claim button adds jewels, plays the main-window effect,
  * records the claim with the current tier, and then redraws the row.
+ * Refresh also keeps the rows of the group in order: open tasks first, claimed tasks below them,
+ * both by ascending taskID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,6 +16,9 @@
 /// </summary>
 public class DayTaskItem : MonoBehaviour
 {
+    /// <summary>
+    /// Also decides the place of the row among the rows with the same claim state.
+    /// </summary>
     [Header("任务ID")]
     public int taskID;             // 任务ID
 
@@ -53,6 +59,11 @@
     public TaskInfo _taskInfo;          // 任务信息   任务指标 等 
 
     private bool isFinish = false;      // 任务完成状态   已完成    未完成
+
+    /// <summary>
+    /// Claim state as of the last Refresh. The other rows of the group read it too when they sort
+    /// the list, so it has to match what this row currently shows.
+    /// </summary>
     private bool isOver = false;        // 领奖状态
 
     /// <summary>
@@ -76,6 +87,8 @@
 
     /// <summary>
     /// 刷新
+    /// Redraws this row and then puts the rows of the group back in order, which can move other
+    /// rows as well.
     /// </summary>
     public void Refresh()
     {
@@ -113,14 +126,74 @@
         award.text = string.Empty + taInfo.awardNumber;
         isOver = TaskMgr.Instance.IsFinishTask(taskID);     // 是否领完
         over.SetActive(isOver);
-        if (isOver) // 把已经领现的显示到下层
-        {
-            // Detaching and re-attaching makes this row the group's last child, which pushes
-            // claimed rows below the others.
-            transform.SetParent(null);
-            transform.SetParent(_dayTaskGroup.transform);
+        if (isOver)
+        {
+            // A claimed row always belongs to the group. It is attached only when it is not there
+            // yet, so a row already in the list never leaves the hierarchy.
+            if (transform.parent != _dayTaskGroup.transform)
+            {
+                transform.SetParent(_dayTaskGroup.transform);
+            }
             transform.localScale = Vector3.one;
         }
+        SortGroupRows();                                    // 把已经领现的显示到下层
+    }
+
+    /// <summary>
+    /// 排列任务组里的item   未领完的在上    已领完的在下
+    /// </summary>
+    private void SortGroupRows()
+    {
+        Transform groupRoot = _dayTaskGroup.transform;
+        List<DayTaskItem> rows = new List<DayTaskItem>();
+        for (int i = 0; i < groupRoot.childCount; i++)
+        {
+            DayTaskItem row = groupRoot.GetChild(i).GetComponent<DayTaskItem>();
+            // Rows the group has not set up yet have no valid taskID and are left out.
+            if (row != null && row._dayTaskGroup == _dayTaskGroup)
+            {
+                rows.Add(row);
+            }
+        }
+
+        // Most refreshes change no claim state, so the hierarchy is left untouched then.
+        if (IsInOrder(rows))
+        {
+            return;
+        }
+
+        rows.Sort(CompareRows);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// 是否已经按顺序排列
+    /// </summary>
+    private static bool IsInOrder(List<DayTaskItem> rows)
+    {
+        for (int i = 1; i < rows.Count; i++)
+        {
+            if (CompareRows(rows[i - 1], rows[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 比较两个item的先后   先比较领奖状态    再比较任务ID
+    /// </summary>
+    private static int CompareRows(DayTaskItem a, DayTaskItem b)
+    {
+        if (a.isOver != b.isOver)
+        {
+            return a.isOver ? 1 : -1;
+        }
+        return a.taskID.CompareTo(b.taskID);
     }
 
     /// <summary>
@@ -137,7 +210,8 @@
         CurrencyMgr.Instance.AddCurrency(CurrencyType.Jewel, taInfo.awardNumber);
         UIEffectMgr.Instance.MainWindowGoldAnimation(EffectNode.MainWindow, CurrencyType.Jewel);
         // Refresh then re-reads the finish state, reward info and claim state, so the row shows
-        // the recorded claim.
+        // the recorded claim. If the task is now fully claimed, the row also moves to its place
+        // among the claimed rows.
         TaskMgr.Instance.UpdateTaskStatueData(taskID, taInfo.taskGrads);
         Refresh();
     }
